The new-alarm-linkage dialog walks the user through three steps, but its window title reads the same on every one. Nothing in the title says how far along the user is, or how many steps remain. Once the basic info step is left behind, the title also gives no hint of which alarm the sources and actions are being set up for.

Please have the title bar show the current position out of the total, such as (2/3), and the entered alarm name on the later steps. It must stay correct when moving either way and after the language is applied.

The dialog already knows exactly where the user is, because m_currentStep is kept in line with the control shown in panelContainer and with the enabled buttons. That knowledge never reaches the title. The Next handler ends with a bare m_currentStep++, Prev starts with m_currentStep--, and the closing handler assigns LINK_ACTION_STEP when it puts the action control back. None of these places touches Text, and ChangeLanguage only converts the strings and then the font. The user therefore has to work out the position from the buttons and the content of the panel.

The title bar is a good place for this. It is on screen at every step, it needs no room inside the panel, and it calls for no new control in the designer section. A label or a row of step markers would mean shifting the layout, and would probably need its own translated captions. A position written as digits, like (2/3), needs no translation at all, which matters in a form that passes its strings through MultiLanguage.

The alarm name belongs there too, but only after the first step. On the basic info step the user is still typing it, so a copy in the title would either be stale or need a change handler on the control. On later steps the name has passed the checks in Next and the basic info control is out of the panel, so the value is settled. I put the name after the position, so that when a long name does not fit, the part that gets cut off is the tail of the name and not the step count.

Three separate places change the step, and I do not want each of them to remember a second call. A small setCurrentStep method that stores the value and refreshes the title keeps the two together, and Next, Prev and the closing handler all go through it. The drawing sits in its own method, showStepInTitle, because ChangeLanguage has to refresh the title without moving to another step. The total comes from LINK_ACTION_STEP + 1, since that is the last index and indices start at 0; a separate count constant would be one more number to keep in agreement.

Language handling is the delicate part. ReadConvertString works on the whole form, and it probably converts Text along with everything else. If ChangeLanguage runs a second time while the title already carries a position and a name, the conversion would meet a string it does not expect, and a second suffix could be stacked on the first. So I remember the bare title in m_titleText, put it back before the conversion, and forget it, so that the converted text is picked up afresh. The conversion then sees the same title it would see today.

The bare title is picked up when the step is first drawn, not in the constructor. ChangeLanguage is virtual, so derived forms are expected, and one of them may set its own Text in its constructor. Capturing early would overwrite that title with the base one. Capturing late respects it, and it also copes with an override that never calls the base method: the first move between steps then takes whatever title is there and adds the position to it.

Take a bare title of "New linkage" and an alarm named "Gate". At present the title is "New linkage" throughout. With the new lines it reads "New linkage (1/3)" once ChangeLanguage has run, because m_currentStep is 0 and the name is left out there. Pressing Next, if the checks pass, calls setCurrentStep(1) and gives "New linkage (2/3) - Gate". Another Next gives "New linkage (3/3) - Gate". Prev from there returns to "New linkage (2/3) - Gate", and one more Prev gives "New linkage (1/3)" without the name.

The second case is a language change in the middle of the walk. With "New linkage (2/3) - Gate" on screen, ChangeLanguage first sets Text back to "New linkage", converts it, and then draws the suffix once on the result. Without the reset, the text handed to the conversion would be the full decorated string. When OK is pressed with no actions, the closing handler still sets the step to 2, so the title reads (3/3), matching the action control it has just added back.

The values given to m_currentStep do not change: plus one, minus one and LINK_ACTION_STEP are what the handlers produce today. The button states set around those lines are left alone as well. The visible difference is the title text, so anything that finds this window by its exact caption would have to be checked; I think that is unlikely, but it is the one outside effect worth a search.

A test should pin down the title at each of the three steps going forward and again going back, including that the name disappears on the first step. It should call ChangeLanguage twice in a row on the second step and expect a single suffix. A last case would use a derived form with its own Text and expect that title to be kept in front of the position.

@@ -47,6 +47,11 @@
 		/// OK are enabled.
 		/// </summary>
 		private int m_currentStep;
+		/// <summary>
+		/// The window title without the step position and alarm name; null until the step is first
+		/// shown, and again while ChangeLanguage converts the title.
+		/// </summary>
+		private string m_titleText;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -213,13 +218,47 @@
 
 			// This is reached only when the step's checks pass. Next is disabled on the last step,
 			// so the step never passes LINK_ACTION_STEP.
-			m_currentStep++;
+			setCurrentStep(m_currentStep + 1);
+		}
+
+		/// <summary>
+		/// Records the step now shown and refreshes the title bar. Every move between steps goes
+		/// through here, so the title always agrees with m_currentStep.
+		/// </summary>
+		private void setCurrentStep(int step)
+		{
+			m_currentStep = step;
+			showStepInTitle();
+		}
+
+		/// <summary>
+		/// Writes the position, such as (2/3), after the window title, followed by the alarm name
+		/// on the steps after the basic info.
+		/// </summary>
+		private void showStepInTitle()
+		{
+			// Taken on first use, so a title set by a derived form is kept.
+			if (m_titleText == null)
+			{
+				m_titleText = this.Text;
+			}
+
+			// Step indices start at 0 and LINK_ACTION_STEP is the last one, hence the + 1 on both.
+			string title = string.Format("{0} ({1}/{2})", m_titleText, m_currentStep + 1, LINK_ACTION_STEP + 1);
+
+			// On the basic info step the name is still being typed, so it is left out there.
+			if (m_currentStep != BASIC_INFO_STEP)
+			{
+				title += " - " + m_basicInfo.AlarmName;
+			}
+
+			this.Text = title;
 		}
 
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
 			 // Prev is disabled on step 0, so the decrement never goes below BASIC_INFO_STEP.
-			 m_currentStep--;
+			 setCurrentStep(m_currentStep - 1);
 
 			 panelContainer.Controls.Clear();
 			 // OK is valid only on the last step, and every Prev leaves that step.
@@ -256,7 +295,7 @@
 				panelContainer.Controls.Clear();
 				panelContainer.Controls.Add(m_eventAction);
 				// 2 is LINK_ACTION_STEP.
-				m_currentStep = LINK_ACTION_STEP;
+				setCurrentStep(LINK_ACTION_STEP);
 				this.buttonNext.Enabled = false;
 				this.buttonPrev.Enabled = true;
 				e.Cancel = true;
@@ -445,12 +484,21 @@
 
 		/// <summary>
 		/// Virtual so a derived form can add its own language handling; it converts this form's
-		/// strings and then its font.
+		/// strings and then its font, and shows the current step in the converted title.
 		/// </summary>
 		public virtual void ChangeLanguage()
 		{
+			// The conversion must see the bare title, without the position and alarm name.
+			if (m_titleText != null)
+			{
+				this.Text = m_titleText;
+				m_titleText = null;
+			}
+
 			MultiLanguage.ReadConvertString(this);
 			MultiLanguage.ChangeFont(this);
+
+			showStepInTitle();
 		}
 		#endregion
 	}
